A screen that sends the player to the gold or hearts shop has no way to carry on once the player is there: both the confirm box and the direct entry start the move and report nothing back. Let a caller optionally hand over follow-up work that runs once, when the fade into the shop ends, or at once if the shop is already showing. It must not run if the box is declined, the shop building is missing, or the player confirms from a battle room. A newer entry during the fade replaces the older one's work. Existing calls must behave as today.

Moving the player into the shop is a one-way affair at the moment. OpenMessageBox_ForEnterShop takes a tab and nothing else, SetOpenBuiding takes the building row and a tab and nothing else, and both return void. A screen that wants to do something after the player has arrived, such as pointing at an item or starting a tutorial step, can only guess at the timing or poll for the window. The guess is awkward, because the length of the transition is held in a local FadeTime inside SetOpenBuiding.

The place for this work already exists. SetOpenBuiding schedules _onCloseUI_AfterFadeOut with Invoke after FadeTime seconds, and starts the indoor fade with the same value. The summary on that method says it is for whatever has to be handled once the fade is over, yet its body is empty. So the timer runs on every entry and achieves nothing. What is missing is a way to carry a caller's work from the entry call to that method.

I add a System.Action parameter through new overloads of the two public methods and keep the present signatures as thin forwards that pass null. An optional parameter on the existing methods would read a little shorter, but it changes their signatures, and anything that binds one of them as a two-argument or one-argument delegate would stop compiling. With overloads, every current call resolves to the same method as before. The type is written as System.Action in full, so no new using line is needed.

The prompt has a gap in time between opening the box and the player confirming it, and the confirm callbacks only receive a GameObject. The work therefore has to wait somewhere. I considered passing a lambda that captures it, but that would bypass _onOpenShopMsgBox_Gold and _onOpenShopMsgBox_Hearts. The class is partial, so another part of it may well refer to those two methods. I keep them as the callbacks and hold the work in a private field, _onEntered_MsgBox, until one of them fires.

That field needs care about when it is written. I assign it inside the GOLD and HEARTS cases, right before each OpenMsgBox call, and not ahead of the switch. Any other tab opens no box, so such a call must leave alone the work belonging to a box that may still be on screen. When a box does open, the assignment always happens, even with null, so work left over from a declined box is overwritten before the next confirm can find it.

The two confirm callbacks are copies of each other apart from the tab. Both would now have to take the stored work, clear it, and hand it to SetOpenBuiding, which is exactly the sort of step that ends up in one copy and not the other. I move the branching into _enterShop_FromMsgBox, which takes the tab, and each callback becomes a single call to it. The battle-room test, the Shop lookup, the silent return on a missing row and the OpenShotTap branch keep their order.

In that shared step the field is emptied before anything else is decided. This matters for the early exits. If the building table has no Shop row, the method returns and the work is already gone from the field, so it cannot surface on a later confirm. The same holds for the battle branch, where OpenShotTap runs and the local variable simply goes out of scope.

Dropping the work in a battle room is a deliberate limit. On that path SetOpenBuiding is not called, so no fade is scheduled from here and there is no moment in this code that could count as arrival. Keeping the action until the lobby has loaded would mean holding a delegate across what is probably a stage change, with its target possibly destroyed. A clear rule that it does not run is easier to rely on, and the summary of the new prompt overload states it.

SetOpenBuiding has a second way to finish. When the shop form exists and is visible, it selects the tab and returns with no fade and no timer. If the work were only stored for the timer, this case would lose it. So the work is called directly after SelectTap, at which point the requested tab has been selected. A caller has to accept that its action may run before SetOpenBuiding returns, and the summary says so. The Korean comment there, which promises a return with no other processing, has to be reworded too.

Two entries can overlap, because the shop is probably not visible until the fade has covered the screen, so a second call during that time goes down the full path again. Today this leaves two timers for an empty method, which is harmless. With work attached, the first timer would run the second caller's action too early. I therefore call CancelInvoke for that method name before storing the new action and starting the new timer. The newest request wins, even if it brings no work, since the older action was written for a destination that has been replaced.

When the timer fires, _onCloseUI_AfterFadeOut copies the field to a local, sets the field to null, and only then calls the action if there is one. The order allows the work itself to enter the shop again and register something new without having it wiped afterwards. It also means that an action which throws is not kept for another run. Since both Invoke and CancelInvoke depend on the method name as a string, the existing warning about renaming now has to cover both.

Take a call with eSTORE_TAP.GOLD and an action that sets a flag, made outside a battle room with the shop closed. At present there is no parameter for the action; the player confirms text 851, the fade runs, and the empty method is called after FadeTime. With the change, the same box appears with the same texts, the action moves from the prompt to the timer, and the flag is set once when FadeTime has elapsed. With eSTORE_TAP.HEARTS and the shop already visible, the confirm selects the hearts tab and the flag is set immediately, with no fade.

One thing still has to be checked in the running game. The timer and the fade get the same duration and start in the same frame, but which of them completes first within the last frame depends on how UILobby drives its fade. The promise I make is therefore the end of the fade, not that the shop form is fully built. Windows are also closed on the way in, so follow-up work should not lean on the window that asked for it, and I note that for callers.

Tests should pin down that the action runs exactly once after a confirmed prompt, and immediately when the shop is visible. They should also show that it never runs after a declined box followed by a plain prompt that is confirmed, after a confirm with no Shop row, or after a confirm in a battle room. A further case should make two entries during one fade and expect only the second action, timed from the second call. Finally, the one-argument prompt and the two-argument SetOpenBuiding should still select the same tab and start the same fade as they do now.

@@ -5,6 +5,7 @@
  * opens the shop building directly through SetOpenBuiding (outside a battle room) or records the
  * shop as the target through OpenShotTap. SetOpenBuiding first runs _onCloseUI_ForEnterShop, which
  * closes a long list of lobby windows and returns the fade time used for the indoor transition.
+ * Both ways in can carry follow-up work, which _onCloseUI_AfterFadeOut runs when that fade ends.
  * Attendance queries all delegate to m_AttendanceReward, adding the current leader level and
  * corrected server time where the caller does not pass them. Guild requests follow one pattern:
  * acquire a pooled packet, fill it, send it, release it, then register the send with
@@ -75,18 +76,33 @@
 	/// </summary>
 	public void OpenMessageBox_ForEnterShop(eSTORE_TAP eStoreTap)
 	{
-		// Only GOLD and HEARTS open a box; any other tab does nothing. Both boxes use the same
-		// title text and differ only in body text and callback.
+		OpenMessageBox_ForEnterShop(eStoreTap, null);
+	}
+
+	// Follow-up work of the shop box opened last, and of the shop fade now running.
+	private System.Action _onEntered_MsgBox = null;
+	private System.Action _onEntered_Fade = null;
+
+	/// <summary>
+	/// Same box, with work to run once the player has entered the shop. The work is dropped when
+	/// the box is declined, when there is no shop building, or when confirmed in a battle room.
+	/// </summary>
+	public void OpenMessageBox_ForEnterShop(eSTORE_TAP eStoreTap, System.Action onEntered)
+	{
+		// Only GOLD and HEARTS open a box; any other tab does nothing and leaves the stored work
+		// alone. Both boxes use the same title text and differ only in body text and callback.
 		switch (eStoreTap)
 		{
 			case eSTORE_TAP.GOLD:
 				{
+					_onEntered_MsgBox = onEntered;
 					UIFormManager.Instance.OpenMsgBox(NrTSingleton<TableText>.Instance.GetTextByInterface("976"), NrTSingleton<TableText>.Instance.GetTextByInterface("851"), _onOpenShopMsgBox_Gold, null);
 				}
 				break;
 
 			case eSTORE_TAP.HEARTS:
 				{
+					_onEntered_MsgBox = onEntered;
 					UIFormManager.Instance.OpenMsgBox(NrTSingleton<TableText>.Instance.GetTextByInterface("976"), NrTSingleton<TableText>.Instance.GetTextByInterface("850"), _onOpenShopMsgBox_Hearts, null);
 				}
 				break;
@@ -98,6 +114,26 @@
 	/// </summary>
 	void _onOpenShopMsgBox_Gold(GameObject obj)
 	{
+		_enterShop_FromMsgBox(eSTORE_TAP.GOLD);
+	}
+
+	/// <summary>
+	/// 하트 상점으로 이동 확인
+	/// </summary>
+	void _onOpenShopMsgBox_Hearts(GameObject obj)
+	{
+		_enterShop_FromMsgBox(eSTORE_TAP.HEARTS);
+	}
+
+	/// <summary>
+	/// Confirm step shared by the shop boxes.
+	/// </summary>
+	void _enterShop_FromMsgBox(eSTORE_TAP eStoreTap)
+	{
+		// Emptied before anything else, so work dropped below cannot run on a later confirm.
+		System.Action onEntered = _onEntered_MsgBox;
+		_onEntered_MsgBox = null;
+
 		// Outside a battle room the shop building is opened in place; inside one, OpenShotTap
 		// closes the battle-side windows and records the shop as the destination instead.
 		if (Instance.IsBattleType(eBattleRoomType.eBattleRoomType_NONE))
@@ -108,32 +144,12 @@
 			if (Info == null)
 				return;
 
-			SetOpenBuiding(Info, eSTORE_TAP.GOLD);
+			SetOpenBuiding(Info, eStoreTap, onEntered);
 		}
 		else
 		{
-			OpenShotTap(eSTORE_TAP.GOLD);
-		}
-	}
-
-	/// <summary>
-	/// 하트 상점으로 이동 확인
-	/// </summary>
-	void _onOpenShopMsgBox_Hearts(GameObject obj)
-	{
-		// Same branching as the gold callback, with the HEARTS tab passed through.
-		if (Instance.IsBattleType(eBattleRoomType.eBattleRoomType_NONE))
-		{
-			NrTableBuildInfo Info = NrTSingleton<TableBuildInfo>.Instance.Get((int)Define.eBuildingType.Shop);
-
-			if (Info == null)
-				return;
-
-			SetOpenBuiding(Info, eSTORE_TAP.HEARTS);
-		}
-		else
-		{
-			OpenShotTap(eSTORE_TAP.HEARTS);
+			// No fade is scheduled on this path, so the follow-up work is dropped.
+			OpenShotTap(eStoreTap);
 		}
 	}
 
@@ -143,13 +159,27 @@
 	/// </summary>
 	public void SetOpenBuiding(NrTableBuildInfo buildInfo, eSTORE_TAP eStoreTap)
 	{
+		SetOpenBuiding(buildInfo, eStoreTap, null);
+	}
+
+	/// <summary>
+	/// Same entry, with work to run once when the fade ends, or before this returns when the shop
+	/// is already showing. Other windows are closed on the way, so the work should not rely on
+	/// the window that asked for it.
+	/// </summary>
+	public void SetOpenBuiding(NrTableBuildInfo buildInfo, eSTORE_TAP eStoreTap, System.Action onEntered)
+	{
 		UIIndoorStore ui = UIFormManager.Instance.FindUIForm<UIIndoorStore>("Lobby_Indoor_Shop2");
 
 		//이미 상점이 열려있다면...
 		if (ui != null && ui.Visible == true)
 		{
-			//해당 탭을 선택하고 다른 처리 없이 리턴
+			//해당 탭을 선택하고 전달받은 후속 처리만 실행한 뒤 리턴
 			ui.SelectTap(eStoreTap);
+
+			if (onEntered != null)
+				onEntered();
+
 			// Returning here skips the window closing and the fade, so an open shop is never
 			// reopened.
 			return;
@@ -165,8 +195,11 @@
 		Instance.AutoBuyGoldUIOpen = true;
 		UILobby.Instance.BuildingInfo = buildInfo;
 
-		// Unity's Invoke finds the method by its name string, so renaming _onCloseUI_AfterFadeOut
-		// without updating this string silently stops the call.
+		// A new entry replaces one whose fade is still running, so the older timer must not run
+		// the newer work early. Unity finds the method by its name string in both calls, so
+		// renaming _onCloseUI_AfterFadeOut without updating them silently stops the work.
+		CancelInvoke("_onCloseUI_AfterFadeOut");
+		_onEntered_Fade = onEntered;
 		Invoke("_onCloseUI_AfterFadeOut", FadeTime);
 
 		// The same FadeTime drives both the fade and the delayed call, so they finish together.
@@ -179,6 +212,12 @@
 	/// </summary>
 	void _onCloseUI_AfterFadeOut()
 	{
+		// Cleared before the call, so the work may itself enter the shop with new work.
+		System.Action onEntered = _onEntered_Fade;
+		_onEntered_Fade = null;
+
+		if (onEntered != null)
+			onEntered();
 	}
 
 	/// <summary>
